IntRandomPoissonVaryingMeanDistribution is meant to refuse means that no Poisson distribution can have, but it only does so in part. NaN and positive infinity are accepted at construction. Because the distribution keeps using the caller's array, a mean that turns negative or NaN after construction also goes unnoticed when Fill is called. Both constructors should reject NaN and infinite means with InvalidArgumentException, as they do negative ones, and Fill should raise the same exception, before generating anything, if any current mean is invalid. Updating the array with valid means between fills must keep working, and the documentation should state the new rules.

The array constructor walks the means and throws when `lambda < 0.0`. That is the only test a mean ever meets. It has two holes: one in what it compares, the other in when it runs. Both end the same way, with Fill handing the generator a mean for which the Poisson formula has no meaning.

The first hole is the comparison. Every ordered comparison with NaN is false, so NaN is not "less than zero" and passes. Positive infinity passes because it really is not negative. Given `{ 2.0, double.NaN }`, the constructor today stores the array and returns normally. A NaN mean is an easy thing to produce, for example from a zero-by-zero division when the rates are estimated from data, and construction is the best moment to hear about it.

The second hole is timing. `Lambdas = lambdas` stores the reference, and the comment above it says that later changes by the caller show up in `Lambdas`. So the check vouches only for the values present at construction. Take `{ 1.0, 4.0 }`: it passes, the caller then sets element 1 to -4.0, and Fill goes from its capacity check straight to the kernel call with -4.0 as the mean of the second variate. I can't say from here what the kernel does with that. Probably it returns either an error or meaningless integers, and neither is a clear answer for the caller.

The obvious alternative for the second hole is to copy the array in the constructor. I decide against it. The sharing is described in the code as known behaviour, and someone may well adjust the means in place between fills instead of building a new distribution each time. A copy would silently freeze the means for such a caller, which is worse than the problem I am solving. Checking the means at the point of use keeps valid in-place updates working, and it covers the array however its contents came to differ.

So the rule goes into one private method, `CheckLambdas`, which the constructor and Fill both call. The negative test stays first for each element with its present message, and a second test rejects NaN and infinity with "Lambda must be a finite number." I prefer a separate message, since "must be non-negative" would send someone holding a NaN looking for a minus sign. With the new lines, `{ 2.0, double.NaN }` throws at construction, and the `{ 1.0, -4.0 }` case throws from Fill with the existing non-negative message. Negative infinity is still caught by the first test, so its message is the same as today.

In Fill the check sits after the capacity check and before the kernel call. A call that already fails for its arguments therefore fails exactly as it does now, and a call with a bad mean throws before the kernel has written anything to `v`. The price is one extra pass over the means per call, which should be small beside drawing one Poisson variate for each of them.

A few edges are worth settling. A mean of exactly 0.0 stays valid, and an empty array still passes because the loop has nothing to visit. An array holding both kinds of bad value reports whichever comes first, so `{ double.NaN, -1.0 }` now gives the finite-number message where today it gives the non-negative one; the exception type is the same. The DoubleVector constructor chains to the array one, so it gains the stricter rule without code of its own, but its exception text needs the same correction. Fill needs a new exception entry.

Tests should pin NaN and positive infinity being rejected through both constructors, and 0.0 being accepted. For Fill, they should construct with valid means, set one element to a negative value and then to NaN, and expect InvalidArgumentException each time with the target array untouched. One more case should replace a mean with another valid value and confirm that Fill still succeeds, since that protects the sharing I am deliberately keeping.

@@ -48,7 +48,7 @@
     /// distribution draws random numbers from.
     /// </param>
     /// <exception cref="InvalidArgumentException">
-    /// An element of <paramref name="lambdas"/> is less than zero.
+    /// An element of <paramref name="lambdas"/> is less than zero, NaN or infinite.
     /// </exception>
     public IntRandomPoissonVaryingMeanDistribution( DoubleVector lambdas )
       : this( lambdas.ToArray() )
@@ -65,23 +65,41 @@
     /// distribution draws random numbers from.
     /// </param>
     /// <exception cref="InvalidArgumentException">
-    /// An element of <paramref name="lambdas"/> is less than zero.
+    /// An element of <paramref name="lambdas"/> is less than zero, NaN or infinite.
     /// </exception>
     public IntRandomPoissonVaryingMeanDistribution( double[] lambdas )
     {
-      // Every mean is checked before anything is stored, so a single negative entry rejects the
+      // Every mean is checked before anything is stored, so a single invalid entry rejects the
       // whole array. An empty array passes, and then Fill accepts only n = 0.
+      CheckLambdas( lambdas );
+
+      // Array assignment copies the reference, so later changes the caller makes to this array
+      // show up in Lambdas. Fill checks the means again for that reason.
+      Lambdas = lambdas;
+    }
+
+    /// <summary>
+    /// Checks that every element of lambdas can be the mean of a Poisson distribution.
+    /// </summary>
+    /// <param name="lambdas">The means to check.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// An element of <paramref name="lambdas"/> is less than zero, NaN or infinite.
+    /// </exception>
+    private static void CheckLambdas( double[] lambdas )
+    {
       foreach( double lambda in lambdas )
       {
         if( lambda < 0.0 )
         {
           throw new InvalidArgumentException( "Lambda must be non-negative." );
         }
+
+        // Comparisons with NaN are always false, so the test above lets NaN through.
+        if( double.IsNaN( lambda ) || double.IsInfinity( lambda ) )
+        {
+          throw new InvalidArgumentException( "Lambda must be a finite number." );
+        }
       }
-
-      // Array assignment copies the reference, so later changes the caller makes to this array
-      // show up in Lambdas.
-      Lambdas = lambdas;
     }
 
     #region Properties
@@ -126,6 +144,10 @@
     /// Vector length is insufficient to hold the number of variates
     /// requested, when combined with the starting index.
     /// </exception>
+    /// <exception cref="InvalidArgumentException">
+    /// An element of the <see cref="Lambdas"/> vector has become less than zero, 
+    /// NaN or infinite since construction.
+    /// </exception>
     public void Fill( RandomNumberStream stream, int[] v, int start, int n )
     {
       // The count must match the number of means exactly. This is checked before the capacity of
@@ -142,6 +164,10 @@
       {
         throw new InvalidArgumentException( "Vector length is insufficient to hold the number of variates requested." );
       }
+
+      // The array is shared with the caller, so the means may have changed since the constructor
+      // checked them. Nothing is written to v if one of them is invalid.
+      CheckLambdas( Lambdas );
 
       // This distribution always uses the PTPE code, whatever method other Poisson distributions
       // use. Element i of the block gets mean Lambdas[i].
